The context menu for order master data works blind. Nothing tells the user which value is stored before "aus Auftragsstammdaten aktualisieren" replaces what is in the control. If the order row does not exist, that entry silently empties the control, and the save entry is still offered although there is nothing to save into.

The menu should show the currently stored value, in shortened single-line form, each time it opens, and should grey out both entries when the order row is missing. Loading must never clear a control because of a missing row. It is fine for lookup errors to surface on opening.

The menu has two entries with fixed captions, built once in the constructor. The load entry runs a scalar SELECT for one column of one GBauftrag row and passes the result straight to the setter. The save entry goes the other way. Neither gives any hint of what is in the database, so the user learns the stored value only by overwriting the one in the control.

The second problem is in how the SELECT result is read. GetValueFromAuftrag turns DBNull into null and returns everything else as it is. ExecuteScalar, however, already returns plain null when no row matches. Two different situations therefore become the same null: the column is empty, or the order does not exist. The load handler cannot tell them apart and calls setControlValue(null) for both.

Take auftragsId 17 and the field Bemerkung, with "Entwurf" in the control. If row 17 exists and the column is NULL, DBNull arrives, null goes to the setter and the control is emptied, which is correct because the stored value really is empty. If row 17 does not exist, ExecuteScalar gives null, null goes to the setter, and "Entwurf" is lost just the same. That second result is wrong, since nothing was there to load.

So the lookup has to report two things: whether the row was found, and what the column holds. I turn it into a TryGetValueFromAuftrag with an out parameter. It returns false on plain null, and it maps DBNull to null and returns true otherwise. In the example, the NULL column still empties the control, while the missing row leaves "Entwurf" alone. This relies on the provider behind the connector following the usual ADO.NET contract for ExecuteScalar, which it probably does, because the present code already expects DBNull for an empty column.

For showing the value, the natural moment is the Popup event of the ContextMenu, which fires before the menu is displayed and is the usual place to adjust items. Reading the value in the constructor would be cheaper, but it would go stale as soon as anyone saved, including through this very menu. A query on each opening is a single-column read by ID, and I accept that cost for a value that is current.

I considered a confirmation prompt before overwriting instead. It would put an extra click in front of every use, and it would need new message texts. The captions go through ml.ml_string with a number, and I have no numbers for new texts. Appending the value in quotation marks to the existing caption needs no translation. An empty or NULL column appears as a pair of quotation marks with nothing between them, which reads the same in any language.

It is tempting to go further and grey out an entry when control and database already agree. That would mean calling getControlValue while the menu is opening. For the grid, that getter closes the active editor so that pending input is posted, and the active editor is exactly the control the menu belongs to. Closing it at that moment could take the menu's owner away and would post half-typed text merely because of a right click. The getter therefore stays reserved for the save click, and I state this on the constructor that accepts the delegates, so that nobody adds the comparison later without thinking about it.

The stored text cannot go into a menu caption as it is. Line breaks and tabs have to be collapsed, because a tab in a menu item pushes the rest into the shortcut column. Long remarks need a limit, and I choose 40 characters followed by three dots. An ampersand has to be doubled, otherwise WinForms treats it as a mnemonic marker and swallows it. The doubling must come after the shortening, or the cut could fall between the two characters of a pair and the length would count characters nobody sees.

As an example, a stored value of "Teil 1 & 2", a line break and "Nachtrag" leaves the load caption today at plain "aus Auftragsstammdaten aktualisieren". With the preview, the item text becomes that caption followed by a colon, a space and "Teil 1 && 2 Nachtrag" in quotation marks, and the menu displays a single ampersand. A run of 60 letters without blanks shows its first 40 and then the dots. Only the preview is shortened; the load handler passes the full value to the setter.

Failure when opening needs some care. The field name is checked when the SQL is built, so a bad name such as "a b" now throws InvalidOperationException when the menu opens, and not only when an entry is used. A lost connection surfaces at the same point. I do not swallow either, because hiding a programming mistake behind a menu without a preview helps nobody. Before the query runs, I reset the caption and enable both items, so a failed lookup leaves neither an old preview nor entries that stay greyed out from an earlier opening. The comment on the field, which says a bad name throws only on use of an item, has to be corrected along with this.

The load click runs its own query again and does not reuse the value from the preview. The row may change or disappear while the menu is open, and the click today always delivers the current state, which I want to keep. If the row is gone by then, the handler simply returns and the control keeps its content. The same can happen to the save entry between opening and clicking; that path I leave as it is, and greying it out when the menu opens covers the ordinary case.

For callers, the constructor signatures and both entries stay in place, and the base captions come from the same numbers with the same fallbacks. What they will notice is the longer load caption, the greyed entries for an order that does not exist, one extra query per opening, and the earlier moment at which lookup errors appear. The delegates are called with the same kinds of values as before, except that the setter is no longer called at all when the row is missing.

A test should use a fake connector and pin down three lookup results: an ordinary value, DBNull and plain null. The first two must reach the setter, the second as null, and the third must not reach it and must disable both items when the menu opens. Beyond that, I would check that opening the menu never calls the getter, that an ampersand at the 40-character boundary comes out doubled, and that an opening with a found row re-enables the items after one without.

@@ -4,6 +4,8 @@
  * name, then wires each menu item to a setter or getter delegate. The grid-column overload builds
  * those delegates around the focused row of the column's view. "Load" runs a scalar SELECT and
  * hands the value to the setter. "Save" reads the getter and runs a parameterized UPDATE.
+ * Each time the menu opens, the stored value is looked up and shown in the "Load" caption; both
+ * items are disabled if the GBauftrag row does not exist.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -20,13 +22,18 @@
     public class RepositoryItemTextEditAuftragsstammdatenInitializer
     {
         /// <summary>
+        /// Longest part of the stored value that is shown in the menu caption.
+        /// </summary>
+        private const int MaxPreviewLength = 40;
+
+        /// <summary>
         /// Row key written as a literal number into the WHERE clause of both statements.
         /// </summary>
         private readonly int auftragsId;
         private readonly IDbConnector connector;
         /// <summary>
-        /// Column name spliced into SQL text; it is checked on each menu click, not here, so a bad
-        /// name throws only when a menu item is used.
+        /// Column name spliced into SQL text; it is checked whenever a statement is built, not here,
+        /// so a bad name throws when the menu is opened or a menu item is used.
         /// </summary>
         private readonly string fieldName;
 
@@ -61,6 +68,10 @@
             return column.View.GetFocusedRowCellValue(column);
         }
 
+        /// <summary>
+        /// The getter is called only when "Save" is clicked, never while the menu opens, because it
+        /// may close the editor that owns the menu (the grid getter does).
+        /// </summary>
         public RepositoryItemTextEditAuftragsstammdatenInitializer(RepositoryItemTextEdit edit, IDbConnector connector, int auftragsId, string fieldName, Action<object> setControlValue, Func<object> getControlValue)
         {
             this.auftragsId = auftragsId;
@@ -68,16 +79,22 @@
             this.fieldName = fieldName;
 
             // Menu captions come from ml.ml_string by number, with the German text as fallback.
-            var x = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] {
-                new System.Windows.Forms.MenuItem(ml.ml_string(2126 /*aus Auftragsstammdaten aktualisieren*/, "aus Auftragsstammdaten aktualisieren"), (sender, args) => LoadFromArtikelstamm(setControlValue)),
-                new System.Windows.Forms.MenuItem(ml.ml_string(2127 /*in Auftragsstammdaten speichern*/, "in Auftragsstammdaten speichern"), (sender, args) => SaveToArtikelstamm(getControlValue))
-            });
+            string loadCaption = ml.ml_string(2126 /*aus Auftragsstammdaten aktualisieren*/, "aus Auftragsstammdaten aktualisieren");
+            var loadItem = new System.Windows.Forms.MenuItem(loadCaption, (sender, args) => LoadFromArtikelstamm(setControlValue));
+            var saveItem = new System.Windows.Forms.MenuItem(ml.ml_string(2127 /*in Auftragsstammdaten speichern*/, "in Auftragsstammdaten speichern"), (sender, args) => SaveToArtikelstamm(getControlValue));
+            var x = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] { loadItem, saveItem });
+            x.Popup += (sender, args) => RefreshMenuItems(loadItem, saveItem, loadCaption);
             edit.ContextMenu = x;
         }
 
         private void LoadFromArtikelstamm(Action<object> setControlValue)
         {
-            var value = GetValueFromAuftrag();
+            object value;
+            if (!TryGetValueFromAuftrag(out value))
+            {
+                // The row vanished while the menu was open; the control keeps its content.
+                return;
+            }
             setControlValue(value);
         }
 
@@ -85,6 +102,39 @@
         {
             var value = getControlValue();
             UpdateValueInAuftrag(value);
+        }
+
+        /// <summary>
+        /// Runs each time the menu opens: shows the stored value and disables both items if there
+        /// is no row to load from or save to.
+        /// </summary>
+        private void RefreshMenuItems(System.Windows.Forms.MenuItem loadItem, System.Windows.Forms.MenuItem saveItem, string loadCaption)
+        {
+            // Reset first, so a failing query does not leave the state of the previous opening.
+            loadItem.Text = loadCaption;
+            loadItem.Enabled = true;
+            saveItem.Enabled = true;
+
+            object value;
+            bool rowExists = TryGetValueFromAuftrag(out value);
+            loadItem.Enabled = rowExists;
+            saveItem.Enabled = rowExists;
+            if (rowExists)
+            {
+                loadItem.Text = loadCaption + ": \"" + FormatPreview(value) + "\"";
+            }
+        }
+
+        private static string FormatPreview(object value)
+        {
+            // Line breaks and tabs would break the menu layout; null becomes an empty text.
+            string text = Regex.Replace(Convert.ToString(value), @"\s+", " ").Trim();
+            if (text.Length > MaxPreviewLength)
+            {
+                text = text.Substring(0, MaxPreviewLength) + "...";
+            }
+            // A single & would be taken as mnemonic marker. Doubled last, so no pair is cut apart.
+            return text.Replace("&", "&&");
         }
 
         private string GetCheckedFieldName()
@@ -98,16 +148,24 @@
             return fieldName;
         }
 
-        private object GetValueFromAuftrag()
+        /// <summary>
+        /// Returns false if the row does not exist; an existing row with a NULL column gives true.
+        /// </summary>
+        private bool TryGetValueFromAuftrag(out object value)
         {
             string sql = $"SELECT {GetCheckedFieldName()} FROM GBauftrag WHERE ID={auftragsId}";
-            object value = connector.CreateCommand(sql).ExecuteScalar();
+            value = connector.CreateCommand(sql).ExecuteScalar();
+            // ExecuteScalar returns plain null only if no row matched.
+            if (value == null)
+            {
+                return false;
+            }
             // A NULL column arrives as DBNull and is passed to the setter as plain null.
             if (value == DBNull.Value)
             {
-                return null;
+                value = null;
             }
-            return value;
+            return true;
         }
 
         private void UpdateValueInAuftrag(object value)
